In the statue-drop stage, a drop is judged only from the positions the helicopter happens to report. If one move carries it from one side of the win band to the other, the band is never registered, no grace period opens, and a press straight afterwards costs an attempt and cash. The band is also followed, and the glow changed, when no drop is possible. Passing over the band should earn the usual grace period, without a glow. Tracking and aiming glow should cover only the time the player can drop, starting afresh from the helicopter's current position each time control is given.

The hit rule today rests on two fields. `_WinCondition` says whether the last reported `_Helicopter.Progress` lies between `_MinWinProgress` and `_MaxWinProgress`, and `_WinWindowDuration` holds the time since the band was last left. `OnPressed` accepts the drop if either the flag is set or the duration is no more than `Stage3WinHangSeconds`. That reads well as long as every visit to the band produces at least one report from inside it, and nothing in the handler makes sure of that.

The gap is in how leaving is detected. The window goes back to zero only when `_WinCondition` was true and the new sample is false. A step that starts below the band and ends above it gives false followed by false, so the handler sees no departure at all. The statue really has been over the plinth, yet the player gets neither the band nor the grace that is meant to follow it. A long frame or a high `Stage3MoveSpeed` is probably what it takes.

The comment in the setup gives numbers I can use: ends at 300 and 700, and a band from 0.425 to 0.575. Say one report puts the helicopter at X 460, which is progress 0.40, and the next at X 540, which is 0.60. Neither value is in the band, so `_WinCondition` stays false and `_WinWindowDuration` keeps growing from its starting value of the hang time plus one tick. With a hang time of 0.25 s, a press 0.1 s later is judged a miss.

With the new rule, the same second report is compared with the one before it. The previous value 0.40 is below 0.425 and the new value 0.60 is above 0.575, so the helicopter has passed over the band and the time since leaving starts at zero. The press 0.1 s later finds 0.1 s against 0.25 s and is accepted. At 0.3 s it would be a miss, just as it is after an ordinary departure.

An ordinary pass must come out as before. Take reports of 0.50 and then 0.58: today the flag goes from true to false and the window is zeroed, and under the new rule the same transition starts the same count. The band ends stay inclusive, so a report of exactly 0.425 is inside and lights the glow. The pass-over test uses strict comparisons on both sides, which makes each of them the exact complement of the matching half of that inclusive check.

The second weakness is that `OnHelicopterMoved` does its work no matter what the stage is doing. Any move reported during the fly-in, the drop or the fly-out updates the flag, may open a grace period and rewrites the glow on both the statue and the plinth. Whether the helicopter reports moves during its animations still has to be checked on its side. This state should not depend on the answer, because the band only means something while a press can release the statue.

Comparing with a previous report makes that boundary more important. If fly-in positions were remembered, the first report in play could be matched against a point far off to one side and count as a pass the player never had a chance at. So the remembered position has to begin where play begins. I want an explicit aiming flag, set when control is handed over and cleared on a press, with the tracker restarted from the current progress each time it is set.

Restarting from `_Helicopter.Progress`, and not from an empty state, has a visible effect that I accept deliberately. If the helicopter is already in the band when control arrives, the glow comes on at once and an immediate press is a hit, even before the first move is reported. The alternative is to call a drop from directly above the plinth a miss until something moves, which contradicts the band. It does assume the property is current at that moment, which is probably so, since the move handler already reads it in preference to its `progression` argument.

Control is handed over in two places: `OnScreen`, and the branch of the failed-drop handling that lets play resume. Both need the restart, and it goes before the calls to `SetEnabled` and `SetOscillating`, so that a move raised from inside either call is already tracked. Those two calls run in opposite orders in the two places. I leave each order alone, since merging them would alter a sequence that has nothing to do with this problem.

On a press, the verdict has to be read first and aiming ended straight after, before oscillation stops. If stopping the oscillation raises one last move, that move can then no longer replace the hit or miss glow that `OnPressed` is about to show. I add no separate check for a press outside aiming, because `SetEnabled` already controls input there, and a second gate would only blur which one is responsible.

I considered only adding a last-progress field next to the existing ones. That would leave the rule spread over the setup, the update, the move handler and the press handler, with a starting value of the hang time plus one tick standing in for "never left". A small private nested class fits better: it owns the band, the remembered position and an optional time since leaving. Having no value then says plainly that there is no grace, and the explanatory comment about the extra tick is no longer needed.

I also considered working out where inside the step the band was left and charging the remainder of that frame against the grace. That needs the duration of the move, which the handler does not receive, and ordinary departures are already timed from the report that reveals them. Both kinds of departure should be measured alike. Nor do I light the glow for a pass-over: the grace period is unlit today after a normal departure, and by the time the report arrives the helicopter is past the band.

Some details move with the rewrite. The hang time is read from the model once on entry instead of again at presses outside the band, alongside the tolerance and move distance that are already read there. The clock runs only while aiming, which loses nothing because each new aiming period discards the old count. The statue and plinth glow are always set as a pair, so one helper can do both. The summary at the top of the source needs to mention passing over the band and when tracking applies. The stage creates this state with no arguments, and that still works.

Tests should pin the verdicts with a fake helicopter: 0.40 then 0.60 followed by a press within the hang time hits, the same in the opposite direction hits, and a press after the hang time misses. A step from 0.30 to 0.40 must open nothing. Moves reported before `OnScreen` or after a press must leave the glow untouched and grant no grace to the next attempt. Finally, a helicopter that starts play at 0.50 should glow immediately and accept a drop without having moved.

@@ -2,7 +2,8 @@
  * Runs the statue-drop game state. On entry it configures the helicopter from the model, turns the
  * win tolerance into a band of helicopter progress values, and flies the helicopter in. Helicopter
  * events then drive play: glow while inside the band, drop on press, count attempts and deduct
- * cash on misses. A short grace period after leaving the band still counts as a hit. The state
+ * cash on misses. A short grace period after leaving the band, or after passing right over it in
+ * a single move, still counts as a hit. The band is tracked only while the player can drop. The state
  * ends after a successful drop or when the helicopter leaves after the last attempt.
  */
 using HF09.Scenes;
@@ -29,9 +30,99 @@
 		private IStage3Plinth _Plinth;
 		private IHFUIAttemptsBar _AttemptsBar;
 		private IHFUICashMeter _CashMeter;
-		private float _MinWinProgress, _MaxWinProgress;
-		private bool _WinCondition;
-		private TimeSpan _WinWindowDuration;
+		private DropWindow _DropWindow;
+		private bool _IsAiming;
+
+		#endregion
+
+		#region Drop Window
+
+		/// <summary>
+		/// Judges whether a drop hits the plinth, from the progress values the helicopter reports
+		/// while the player is aiming.
+		/// </summary>
+		private sealed class DropWindow
+		{
+			private readonly float _MinProgress, _MaxProgress;
+			private readonly TimeSpan _HangTime;
+			private float _LastProgress;
+			// Null until the band has been left, so no grace applies before that.
+			private TimeSpan? _TimeSinceLeft;
+
+			public DropWindow(float minProgress, float maxProgress, TimeSpan hangTime)
+			{
+				_MinProgress = minProgress;
+				_MaxProgress = maxProgress;
+				_HangTime = hangTime;
+			}
+
+			/// <summary>
+			/// Whether the last known progress lies in the band, both ends included.
+			/// </summary>
+			public bool IsInside { get; private set; }
+
+			/// <summary>
+			/// Whether a drop made now is a hit: inside the band, or within the hang time after it.
+			/// </summary>
+			public bool AcceptsDrop
+			{
+				get { return IsInside || (_TimeSinceLeft.HasValue && _TimeSinceLeft.Value <= _HangTime); }
+			}
+
+			/// <summary>
+			/// Forgets earlier movement and any open grace period, and starts from the given progress.
+			/// </summary>
+			/// <param name="progress"></param>
+			public void Restart(float progress)
+			{
+				IsInside = Contains(progress);
+				_LastProgress = progress;
+				_TimeSinceLeft = null;
+			}
+
+			/// <summary>
+			/// Follows the helicopter to a new progress value.
+			/// </summary>
+			/// <param name="progress"></param>
+			public void Track(float progress)
+			{
+				bool wasInside = IsInside;
+				IsInside = Contains(progress);
+
+				// Leaving the band opens the grace period, also when the whole band was passed
+				// between two reports.
+				if (!IsInside && (wasInside || HasPassedOver(progress)))
+				{
+					_TimeSinceLeft = TimeSpan.Zero;
+				}
+
+				_LastProgress = progress;
+			}
+
+			/// <summary>
+			/// Lets time run on an open grace period.
+			/// </summary>
+			/// <param name="elapsed"></param>
+			public void Advance(TimeSpan elapsed)
+			{
+				if (_TimeSinceLeft.HasValue)
+				{
+					_TimeSinceLeft = _TimeSinceLeft.Value + elapsed;
+				}
+			}
+
+			private bool Contains(float progress)
+			{
+				return progress >= _MinProgress && progress <= _MaxProgress;
+			}
+
+			// Example: with a band from 0.425 to 0.575, a move from 0.40 to 0.60 passes over it.
+			private bool HasPassedOver(float progress)
+			{
+				return (_LastProgress < _MinProgress && progress > _MaxProgress) ||
+					(_LastProgress > _MaxProgress && progress < _MinProgress);
+			}
+		}
 
 		#endregion
 
@@ -55,11 +146,8 @@
 
 			#region Setup
 			_Model = GetModel<HF09Model>();
-			_WinCondition = false;
-			// Starting one tick past the hang time means no grace applies before the helicopter
-			// has first left the band. With 0.5 s, the check in OnPressed (at most 0.5 s) is
-			// false.
-			_WinWindowDuration = TimeSpan.FromSeconds(_Model.Stage3WinHangSeconds) + TimeSpan.FromTicks(1);
+			// Aiming starts once the helicopter is on screen.
+			_IsAiming = false;
 
 			_LiftScene = GetScene<HF09Scene2>();
 			_DropScene = GetScene<HF09Scene3>();
@@ -74,8 +162,9 @@
 
 			// Example: plinth X 500, MaxMoveDistance 200 and tolerance 30 give 300 and 700 as the
 			// ends, so the band runs from (470 - 300) / 400 = 0.425 to (530 - 300) / 400 = 0.575.
-			_MinWinProgress = ((_Helicopter.AbovePlinthOffset.X - _Model.Stage3WinTolerance) - helicopterMaxX) / (helicopterMinX - helicopterMaxX);
-			_MaxWinProgress = ((_Helicopter.AbovePlinthOffset.X + _Model.Stage3WinTolerance) - helicopterMaxX) / (helicopterMinX - helicopterMaxX);
+			float minWinProgress = ((_Helicopter.AbovePlinthOffset.X - _Model.Stage3WinTolerance) - helicopterMaxX) / (helicopterMinX - helicopterMaxX);
+			float maxWinProgress = ((_Helicopter.AbovePlinthOffset.X + _Model.Stage3WinTolerance) - helicopterMaxX) / (helicopterMinX - helicopterMaxX);
+			_DropWindow = new DropWindow(minWinProgress, maxWinProgress, TimeSpan.FromSeconds(_Model.Stage3WinHangSeconds));
 
 			_Helicopter.MoveDelay = _Model.Stage3MoveDelay;
 			_Helicopter.MoveSpeed = _Model.Stage3MoveSpeed;
@@ -111,7 +200,11 @@
 		public override void Update(TimeSpan timeSinceUpdate)
 		{
 			base.Update(timeSinceUpdate);
-			_WinWindowDuration += timeSinceUpdate;
+
+			if (_IsAiming)
+			{
+				_DropWindow.Advance(timeSinceUpdate);
+			}
 		}
 
 		/// <summary>
@@ -128,6 +221,32 @@
 
 		#endregion
 
+		#region Aiming
+
+		/// <summary>
+		/// Starts tracking the band afresh from where the helicopter is now. Called just before the
+		/// player gets control, so the first move is already tracked.
+		/// </summary>
+		private void StartAiming()
+		{
+			_DropWindow.Restart(_Helicopter.Progress);
+			_IsAiming = true;
+			SetDropGlow(_DropWindow.IsInside, false);
+		}
+
+		/// <summary>
+		/// Sets the glow of the statue and the plinth, which always change together.
+		/// </summary>
+		/// <param name="glow"></param>
+		/// <param name="miss"></param>
+		private void SetDropGlow(bool glow, bool miss)
+		{
+			_Helicopter.Rope.Statue.SetGlow(glow, miss);
+			_Plinth.SetGlow(glow, miss);
+		}
+
+		#endregion
+
 		#region IStage3HelicopterListener
 
 		/// <summary>
@@ -136,38 +255,38 @@
 		/// <param name="helicopter"></param>
 		public void OnScreen(IStage3Helicopter helicopter)
 		{
+			StartAiming();
 			_Helicopter.SetOscillating(true);
 			_Helicopter.SetEnabled(true);
 		}
 
 		public void OnHelicopterMoved(IStage3Helicopter helicopter, float progression)
 		{
-			bool setWinCondition = _Helicopter.Progress >= _MinWinProgress && _Helicopter.Progress <= _MaxWinProgress;
-
-			// Leaving the band restarts the window from zero, which opens the grace period.
-			if(_WinCondition && !setWinCondition)
-			{
-				_WinWindowDuration = TimeSpan.Zero;
-			}
-
-			_WinCondition = setWinCondition;
-
-			_Helicopter.Rope.Statue.SetGlow(_WinCondition, false);
-			_Plinth.SetGlow(_WinCondition, false);
+			// Moves made while no drop is possible neither count towards a hit nor touch the glow.
+			if (!_IsAiming)
+			{
+				return;
+			}
+
+			_DropWindow.Track(_Helicopter.Progress);
+			SetDropGlow(_DropWindow.IsInside, false);
 		}
 
 		public void OnPressed(IStage3Helicopter helicopter)
 		{
 			// If the hang time is 0.25 s and the press comes 0.1 s after leaving the band, 0.1 s
 			// is within it, so the drop succeeds.
-			bool actualWinCondition = _WinCondition || _WinWindowDuration <= TimeSpan.FromSeconds(_Model.Stage3WinHangSeconds);
+			bool actualWinCondition = _DropWindow.AcceptsDrop;
+
+			// Aiming ends before the helicopter is stopped, so a last move cannot replace the glow
+			// that shows the verdict.
+			_IsAiming = false;
 
 			// Input and oscillation stop first, so no second press or movement happens during the
 			// drop animation.
 			_Helicopter.SetEnabled(false);
 			_Helicopter.SetOscillating(false);
-			_Helicopter.Rope.Statue.SetGlow(true, !actualWinCondition);
-			_Plinth.SetGlow(true, !actualWinCondition);
+			SetDropGlow(true, !actualWinCondition);
 			_Helicopter.DropStatue(actualWinCondition);
 
 			// The attempt is counted before the remaining attempts are computed for the bar.
@@ -182,8 +301,7 @@
 
 		public void OnDropAttempt(IStage3Helicopter helicopter, bool success)
 		{
-			_Helicopter.Rope.Statue.SetGlow(false, false);
-			_Plinth.SetGlow(false, false);
+			SetDropGlow(false, false);
 
 			if (success)
 			{
@@ -210,6 +328,7 @@
 			}
 			else
 			{
+				StartAiming();
 				_Helicopter.SetEnabled(true);
 				_Helicopter.SetOscillating(true);
 			}
